The combo counter's Hit method runs on every landed hit, and each call allocates a new counter string, re-hashes the "HitAnim" state name and queries the bonus label's active state up to four times. Hit handling should do less per-hit work, with the same text, animation and crit tiers.

Hit is called once per landed hit, so it runs very often during a fight. Each call does three avoidable things. It builds `count + " hit!"`, which boxes or formats the int and allocates a new string every time. It calls `anim.Play("HitAnim", 0, 0)` with a string, so the name is hashed again on every call. And each tier check reads `textBonus.gameObject.activeInHierarchy`, a native property call, so a hit that reaches the 90+ branch does that lookup at most once.

For the text, TextMeshProUGUI already has `SetText` with a format string and a numeric argument. It writes into the component's own buffer without building a managed string. With `"{0} hit!"` and no precision given, TMP prints the number with no decimals, so a count of 12 still shows "12 hit!". Passing the int as a float is exact for any realistic combo size. For the animation I hash the name once into a static readonly int with `Animator.StringToHash` and call the `Play(int, int, float)` overload, which targets the same state. The bonus label text only changes when the tier changes, so its concatenation is rare and can stay as it is.

For the active-state checks I read `activeInHierarchy` once into a local at the top of the tier logic. Within a single Hit call nothing alters the label's active state. The branches only assign `text`, `bonus` and `critalBonus`, and each returns after changing something. So the cached value matches what every individual read would return.

Take a total going from 0 to 40 with the label inactive. The first block is skipped because 40 is above 30. In the second block `bonus != 5` is true, so bonus becomes 5 and the text becomes "+ 5% crit", as before. With count 60 and bonus 5 already shown, the cached `shown` is true, so the 5% branch is skipped and 7 is applied, just as the existing comment says. The boundary ordering and the comment stay accurate. A test should check the counter text and the tier for totals of 30, 60 and 90. It should also check that the animation restarts on each hit.

@@ -15,17 +15,21 @@
     public Animator anim;
     private int bonus;
     private int count;
+    // Hashed once; Hit runs on every landed hit.
+    private static readonly int HitAnimHash = Animator.StringToHash("HitAnim");
     public void Hit(int _hit)
     {
         count += _hit;
-        textCrit.text = count + " hit!";
-        anim.Play("HitAnim", 0, 0);
+        textCrit.SetText("{0} hit!", count);
+        anim.Play(HitAnimHash, 0, 0);
+        // The label's active state does not change inside this method, so read it once.
+        bool shown = textBonus.gameObject.activeInHierarchy;
         // Tiers are tested from low to high and each returns once it changes something, so the
         // boundary totals 30, 60 and 90 reach the lower range first. For example, a total of 60
         // with bonus 5 already shown skips the 5% branch and moves to 7.
         if (count <= 30)
         {
-            if (textBonus.gameObject.activeInHierarchy || bonus != 0)
+            if (shown || bonus != 0)
             {
                 textBonus.text = string.Empty;
                 bonus = 0;
@@ -35,7 +39,7 @@
         }
         if (count <= 60 && count >= 30)
         {
-            if (bonus != 5 || !textBonus.gameObject.activeInHierarchy)
+            if (bonus != 5 || !shown)
             {
                 bonus = 5;
                 PlayerControl.Instance.critalBonus = 5f;
@@ -45,7 +49,7 @@
         }
         if (count <= 90 && count >= 60)
         {
-            if (bonus != 7 || !textBonus.gameObject.activeInHierarchy)
+            if (bonus != 7 || !shown)
             {
                 bonus = 7;
                 PlayerControl.Instance.critalBonus = 7f;
@@ -55,7 +59,7 @@
         }
         if (count >= 90)
         {
-            if (bonus != 10 || !textBonus.gameObject.activeInHierarchy)
+            if (bonus != 10 || !shown)
             {
                 bonus = 10;
                 PlayerControl.Instance.critalBonus = 10f;
